ModifyChooseStateProb works out each situational multiplier with its own handwritten copy of the same table lookup: enemy HP, enemy tank type, castability, distance, own HP, own feature, recent attackers and own exposure. The eight copies differ only in the table they read and in whether a value is matched by threshold or by equality. A rule such as what happens when a row is too short has to be kept right in eight places, and adding a ninth factor means pasting another block. State these rules once, with every resulting weight staying exactly as it is today.

ModifyChooseStateProb takes a base weight and multiplies it by one factor per situation table. For each table it fetches the row for candidateState, walks the table's head to find the column that fits the current value, checks that the row is long enough, multiplies and breaks. That sequence is fourteen lines of code, and it is written out eight times, four inside the HasTarget branch and four after it.

Reading the eight side by side, I find only two real differences. Enemy HP, distance, own HP and attacker count look for the first head entry the value reaches, using >=. Enemy tank type, castability, own feature and own exposure look for an entry that is equal. Everything else is the same: a missing row applies nothing, an unmatched value applies nothing, and a row with too few columns applies nothing but still ends the scan.

The cause of the awkwardness is that these shared rules have no home. The one about short rows is explained by a comment inside the enemy HP block alone, and the other seven blocks rely on the reader noticing that they do the same. If someone changes the rule in one block, nothing makes the others follow, and the AI's choices drift in a way that is hard to spot, because the result only feeds a random draw.

I split the work along its natural seam: finding a column, and reading a factor from that column. FindThresholdColumn answers the first for the descending heads and returns -1 when no threshold is reached. GetArgsFactor answers the second and returns 1 when there is no column, no row or no such position in the row. Each situation then becomes a single multiplication, and the lines that read the current value from the proxy, the target status or the entity stay where they are, with their comments.

For the equality heads I do not need a second search of my own. List already has IndexOf, which returns the first equal position or -1, the same convention I want for thresholds. Wrapping it in a named method would add a layer without saying anything new, so the four equality cases call it on their heads directly.

The threshold search has to serve both the float heads and the attacker head, whose entries are whole numbers. I could write one version per number type, but that brings back a small duplicate, so I make it generic with an IComparable constraint and compare through CompareTo. The value then has to convert to the element type of its head. HPProgress and dis2Target are probably floats and AttackerInPeriod probably an int, which fits, but compiling against the real declarations is the check that settles it.

CompareTo and >= need to agree for this to be a pure rewrite. For ordinary floats and ints they do, including a value exactly on a threshold, where CompareTo gives 0 and the test is >= 0. The odd case is NaN. Today NaN fails every >= and applies no factor; float's CompareTo sorts NaN below every ordinary number, so it also reaches no threshold and the factor is 1. Both routes leave the weight alone.

Take attackers as a worked example, with the head 2, 1, 0 that the comment there gives. Say the weight so far is 40 and the candidate's row holds 0, 0.5 and 1. With one attacker, the present loop rejects 2, accepts 1 at index 1 and multiplies by 0.5, giving 20. In the new form FindThresholdColumn returns 1, GetArgsFactor returns 0.5 and the weight is again 20. With three attackers both forms land on index 0 and the weight becomes 0. A count of -1 matches nothing today, so 40 stays 40; the new search returns -1, the factor is 1 and 40 stays 40.

Tank type shows the equality side. The comment beside it says it needs an exact match against LT, MT, HT or TD. If the enemy's type is one of them, the present loop stops at its position, and IndexOf returns that same position. For any other type the loop runs off the end without multiplying, while IndexOf returns -1 and the weight is multiplied by 1. The boolean heads work the same way.

Using 1 as the neutral answer matters more than it looks. It lets each call site multiply unconditionally, with no flag or out parameter to test, and multiplying a float by 1 does not alter it. I also keep the factors in their present order, so the intermediate products are formed in the same sequence and rounding gives no reason for a weight to shift. The early return for a weight that is already zero stays ahead of all of this, so such a candidate still never touches the target's proxy.

I considered going further and folding each head and its rows into one small table type, which would also make a mismatched pair harder to build. That would mean rewriting how all the tables are filled, and the tuning numbers are the part I least want to disturb while claiming that nothing changes. Another option is to find the columns once per pick, since they do not depend on candidateState. That is sensible, but it changes when the values are read, so I leave it as a separate step that this shape makes easier.

There is one cost to name. IndexOf compares through the default equality comparer, where the present loops use == directly. If TankType and TankFeature are enums, which they probably are, the result is the same, but some older Unity runtimes box enum values in that comparer. The heads are short and the work happens only when a state is being picked, so I accept it; if a profile ever shows garbage from here, those two lookups are the place to look.

For callers nothing moves. The state machine constructs the picker with its entity and asks PickAIStateType for a state, and the Lua binding does the same and also reads entry conditions. The new methods are private and static, the signature of ModifyChooseStateProb is untouched, and the local probList in it goes away because no block needs it any more. The remark about short rows moves from the enemy HP block to the method that now owns the rule.

Tests should pin the rules rather than the random draw. For thresholds, that means a value above the top entry, one exactly on an entry, one between two entries and one below the last. For factors, it means a normal hit, a column of -1, a state with no row and a row shorter than its head, the last three all giving 1. A comparison of ModifyChooseStateProb's result before and after, over a handful of states with and without a target, would then confirm that all eight call sites name the right head and rows together, which is the one mistake this rewrite could plausibly introduce.

@@ -602,6 +602,52 @@
     }
 
     /// <summary>
+    /// 数值 在 阶梯配置 的 头 中 对应的列
+    /// Returns the first column whose threshold the value reaches, or -1 when it reaches none. The
+    /// head has to run from high to low, because the scan stops at the first match: against a head
+    /// of 2, 1, 0 a value of 3 gives column 0 and a value of -1 gives -1.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="argsHead"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static int FindThresholdColumn<T>(List<T> argsHead, T value) where T : System.IComparable<T>
+    {
+        for (int i = 0; i < argsHead.Count; i++)
+        {
+            if (value.CompareTo(argsHead[i]) >= 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 获取 某状态 在 配置 某列 的 系数
+    /// Returns 1, which leaves a weight unchanged, when no column matched (-1), when the state has
+    /// no row, or when its row is shorter than the head and has no such column.
+    /// </summary>
+    /// <param name="argsDic"></param>
+    /// <param name="candidateState"></param>
+    /// <param name="column"></param>
+    /// <returns></returns>
+    private static float GetArgsFactor(Dictionary<AITankStateType, List<float>> argsDic, AITankStateType candidateState, int column)
+    {
+        List<float> factorList;
+        if (column >= 0 && argsDic.TryGetValue(candidateState, out factorList))
+        {
+            if (column < factorList.Count)
+            {
+                return factorList[column];
+            }
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
     /// 根据情况 进行概率修正
     /// </summary>
     /// <param name="curProb"></param>
@@ -624,153 +670,46 @@
         // target's proxy.
         if (Mathf.Approximately(resultProb, 0)) return resultProb;
 
-        List<float> probList = null;
         // The four target factors are applied only when HasTarget is true. Enemy HP and tank type
         // come from the target entity's proxy, but castability and distance come from
         // targetStatus.
         if(tankEntity.HasTarget)
         {
             var enemyHpProgress = tankEntity.AttackTargetEntity.Proxy.HPProgress;
-            if (enemyHpArgsDic.TryGetValue(candidateState, out probList))
-            {
-                // The scan stops at the first threshold reached. If the state's row is shorter
-                // than the head, an index past its end skips the factor but still ends the scan.
-                for (int i = 0; i < enemyHpArgsHead.Count; i++)
-                {
-                    if (enemyHpProgress >= enemyHpArgsHead[i])
-                    {
-                        if (i < probList.Count)
-                        {
-                            resultProb *= probList[i];
-                        }
-                        break;
-                    }
-                }
-            }
+            resultProb *= GetArgsFactor(enemyHpArgsDic, candidateState, FindThresholdColumn(enemyHpArgsHead, enemyHpProgress));
 
             var tankType = tankEntity.AttackTargetEntity.Proxy.TankType;
             // Tank type needs an exact match against LT, MT, HT or TD; any other type leaves the
             // weight as it is.
-            if (enemyTankTypeArgsDic.TryGetValue(candidateState, out probList))
-            {
-                for (int i = 0; i < enemyTankTypeArgsHead.Count; i++)
-                {
-                    if (tankType == enemyTankTypeArgsHead[i])
-                    {
-                        if (i < probList.Count)
-                        {
-                            resultProb *= probList[i];
-                        }
-                        break;
-                    }
-                }
-            }
+            resultProb *= GetArgsFactor(enemyTankTypeArgsDic, candidateState, enemyTankTypeArgsHead.IndexOf(tankType));
 
             var targetInCast = targetStatus.canCastTarget;
             // Column 0 applies when the target can be cast at, column 1 when it can't.
-            if (canCastTargetArgsDic.TryGetValue(candidateState, out probList))
-            {
-                for (int i = 0; i < canCastTargetArgsHead.Count; i++)
-                {
-                    if (targetInCast == canCastTargetArgsHead[i])
-                    {
-                        if (i < probList.Count)
-                        {
-                            resultProb *= probList[i];
-                        }
-                        break;
-                    }
-                }
-            }
+            resultProb *= GetArgsFactor(canCastTargetArgsDic, candidateState, canCastTargetArgsHead.IndexOf(targetInCast));
 
             var dis2Target = targetStatus.dis2Target;
             // A negative distance reaches no threshold and applies no factor.
-            if (dis2TargetArgsDic.TryGetValue(candidateState, out probList))
-            {
-                for (int i = 0; i < dis2TargetArgsHead.Count; i++)
-                {
-                    if (dis2Target >= dis2TargetArgsHead[i])
-                    {
-                        if (i < probList.Count)
-                        {
-                            resultProb *= probList[i];
-                        }
-                        break;
-                    }
-                }
-            }
+            resultProb *= GetArgsFactor(dis2TargetArgsDic, candidateState, FindThresholdColumn(dis2TargetArgsHead, dis2Target));
         }
 
         {
             // Own HP, feature, attacker count and exposure are applied whether or not the entity
             // has a target.
             var selfHpProgress = tankEntity.TankEntity.Proxy.HPProgress;
-            if (selfHpArgsDic.TryGetValue(candidateState, out probList))
-            {
-                for (int i = 0; i < selfHpArgsHead.Count; i++)
-                {
-                    if (selfHpProgress >= selfHpArgsHead[i])
-                    {
-                        if (i < probList.Count)
-                        {
-                            resultProb *= probList[i];
-                        }
-                        break;
-                    }
-                }
-            }
+            resultProb *= GetArgsFactor(selfHpArgsDic, candidateState, FindThresholdColumn(selfHpArgsHead, selfHpProgress));
 
             var tankFeature = tankEntity.TankEntity.Proxy.TankFeature;
-            if (selfTankFeatureArgsDic.TryGetValue(candidateState, out probList))
-            {
-                for (int i = 0; i < selfTankFeatureArgsHead.Count; i++)
-                {
-                    if (tankFeature == selfTankFeatureArgsHead[i])
-                    {
-                        if (i < probList.Count)
-                        {
-                            resultProb *= probList[i];
-                        }
-                        break;
-                    }
-                }
-            }
+            resultProb *= GetArgsFactor(selfTankFeatureArgsDic, candidateState, selfTankFeatureArgsHead.IndexOf(tankFeature));
 
             // AttackerInPeriod is compared against the descending 2, 1, 0 head, so any count of
             // two or more uses the first column.
             var periodAttackerCount = tankEntity.AttackerInPeriod;
-            if (periodAttackerArgsDic.TryGetValue(candidateState, out probList))
-            {
-                for (int i = 0; i < periodAttackerArgsHead.Count; i++)
-                {
-                    if (periodAttackerCount >= periodAttackerArgsHead[i])
-                    {
-                        if (i < probList.Count)
-                        {
-                            resultProb *= probList[i];
-                        }
-                        break;
-                    }
-                }
-            }
+            resultProb *= GetArgsFactor(periodAttackerArgsDic, candidateState, FindThresholdColumn(periodAttackerArgsHead, periodAttackerCount));
 
             // The entity's own exposure is looked up with the true-first layout of
             // selfExposedArgsHead.
             var selfExposed = tankEntity.TankEntity.IsExposed;
-            if (selfExposedArgsDic.TryGetValue(candidateState, out probList))
-            {
-                for (int i = 0; i < selfExposedArgsHead.Count; i++)
-                {
-                    if (selfExposed == selfExposedArgsHead[i])
-                    {
-                        if (i < probList.Count)
-                        {
-                            resultProb *= probList[i];
-                        }
-                        break;
-                    }
-                }
-            }
+            resultProb *= GetArgsFactor(selfExposedArgsDic, candidateState, selfExposedArgsHead.IndexOf(selfExposed));
         }
 
         return resultProb;
